When GetActive is cancelled and the client reports that as a ServiceException, callers get null, exactly as if the user had no active study plan. A response without a payload instead fails with a NullReferenceException. Cancellation should reach callers as cancellation, with the underlying failure kept. An empty response should read as no active plan, and other service failures should still give null.

GetActive gives null a meaning: when the call fails with a ServiceException, the caller receives a null plan instead of an exception. The trouble is that the catch takes every ServiceException alike and never looks at the token. If the caller cancels and the client surfaces the aborted request as a ServiceException, the answer is still null, and a screen could conclude that the user has no plan when the question was simply abandoned. Whether the client wraps cancellation this way still has to be checked, but nothing in this method protects against it. The second weakness is the unwrapping: result.Data.Content assumes a wrapper is always present, so an empty payload becomes a NullReferenceException, which the catch does not cover.

For cancellation I put a filtered catch ahead of the existing one, taking a ServiceException only when ct.IsCancellationRequested is true, and throw an OperationCanceledException from it. Calling ct.ThrowIfCancellationRequested() inside the existing catch would be shorter, but it would drop the ServiceException, and that is the only record of what the client actually reported. Passing it as the inner exception, along with the token and a message naming the active study plan, keeps both facts. Rethrowing the ServiceException itself would leave callers to work out the cancellation on their own. For the empty payload, a null-conditional access is enough, because null already stands for no active plan here.

Take tenant "t" and a token cancelled during the request, with the client throwing a ServiceException. Under the present lines the result is null; under the new ones the await throws an OperationCanceledException whose InnerException is that ServiceException. Take the same tenant with a live token and a response whose Data is null: today that is a NullReferenceException, afterwards it is null. A live token with a ServiceException gives null both before and after.

There is one race to accept. A genuine service failure may arrive just before the token is cancelled, and the filter will then report it as cancellation. That seems right, since the caller has already given up on the answer, and the inner exception still shows the real failure. I also move the building of the request in front of the try, so the handlers cover only the call whose outcome they interpret. Other exception types, including an OperationCanceledException the client throws directly, propagate as they do now.

The signature stays as it is, so the StudyPlans property on the API service exposes the same method. Callers that cancel do need to expect an exception where they might have received null. The summary at the top says a ServiceException turns into null, which will no longer hold without qualification, so it has to change too, and OperationCanceledException needs the System import. Tests with a fake IClient should pin down the three cases above, checking the inner exception and the token on the cancelled one, plus a wrapper with Content, which must still return that Content.

@@ -2,9 +2,11 @@
  * Reads a user's study plans from the tenant's userstudyplans routes: a plan by id, the active
  * plan, a plan's info and progress, and a single day with its progress. Each method builds a GET,
  * executes it with the injected IClient and returns the response Data. GetActive instead unwraps a
- * UserStudyPlanWrapper and turns a ServiceException into null. The tenant, plan id and day go into
+ * UserStudyPlanWrapper and turns a ServiceException or an empty payload into null, unless the call
+ * was cancelled, which surfaces as an OperationCanceledException. The tenant, plan id and day go into
  * path segments, while passGroupId and isCustomStudyPlan travel as extra request parameters.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,20 +41,27 @@
 
         public async Task<UserStudyPlan> GetActive(string tenant, CancellationToken ct)
         {
-            // The try also covers building the request. Only ServiceException is caught, and other
-            // exception types still propagate to the caller.
+            var request = new RestRequest("{tenant}/api/userstudyplans/active", HttpMethod.Get)
+                .AddUrlSegment("tenant", tenant);
+            // The try covers only the call and its payload. Only ServiceException is caught, and
+            // other exception types still propagate to the caller.
             try
             {
-                var request = new RestRequest("{tenant}/api/userstudyplans/active", HttpMethod.Get)
-                    .AddUrlSegment("tenant", tenant);
-                // The endpoint's payload is a wrapper, and only its Content is handed back.
+                // The endpoint's payload is a wrapper, and only its Content is handed back. A
+                // response without a payload has no wrapper and also means no active plan.
                 var result = await _client.ExecuteRequestToProtectedUrl<UserStudyPlanWrapper>(request, ct).ConfigureAwait(false);
-                return result.Data.Content;
+                return result.Data?.Content;
+            }
+            catch (ServiceException ex) when (ct.IsCancellationRequested)
+            {
+                // A cancelled call says nothing about the plan, so it must not come back as null.
+                throw new OperationCanceledException(
+                    "The request for the active study plan was cancelled.", ex, ct);
             }
             catch (ServiceException)
             {
-                // A ServiceException from the call comes back as a null plan instead of an
-                // exception.
+                // Any other ServiceException from the call comes back as a null plan instead of
+                // an exception.
                 return null;
             }
         }
